Pressing Enter (Edit.BreakLine) inside an active linked identifier while no completion list is showing is swallowed: the line break is cancelled, and listeners of LinksBreakExecuted are not told that the linked session should end. In that situation Enter should signal the break through LinksBreakExecuted, still without inserting a line break. Enter with a completion list showing should behave as it does today.

Once ehCommandExecuting has established that the command is Edit.BreakLine, that a link is active and that Completion exists, it makes only one distinction. Either a completion list is active with a selected item, and Edit.InsertTab runs, or everything else falls into the else branch, which calls Completion.DismissAll. Both paths then set ea.CancelDefault to true. The else branch therefore merges two different situations: a list that is showing without a selection, and no list at all. In the first, dismissing the list is a sensible answer to Enter. In the second there is probably nothing to dismiss, so this handler takes the key away and gives nothing back.

Take Enter with Links.ActiveLink set and IsCompletionActive(true) returning false. Today DismissAll runs, CancelDefault becomes true and LinksBreakExecuted is not raised, so the link stays active unless some other component reacts to the key. With the new branch, the same input still calls DismissAll and still cancels the default, but OnBreakLinks runs in between and listeners receive the event once. If they end the session, as the event's name suggests, the next Enter finds no ActiveLink, leaves at the early return and produces an ordinary line break.

I want the break signalled only when no list is showing. Raising the event for the whole else branch would be simpler, but with IsCompletionActive(true) true and HasSelectedCompletion(false) false, one Enter would then close the list and end the session together. Today that input only dismisses the list and cancels the line break, and it should keep doing so. Letting the line break through when there is no list is the other obvious option, but it would put a newline inside an identifier that is still linked, which is what the interception seems meant to prevent.

To separate the cases I keep the result of IsCompletionActive(true) in a local and read it before DismissAll, because asking again afterwards would probably report false even when a list had just been closed. HasSelectedCompletion(false) is still evaluated only when a list is active. DismissAll stays in the no-list case too, since it may cover sessions that IsCompletionActive(true) does not count; that is worth checking in the completion service. The early return for a missing Commands also stays, so that path still leaves the line break alone. The header and the summary on the handler both describe two outcomes, so they have to describe three.

Listeners will notice that LinksBreakExecuted can now come from Enter, not just from organizing members, so it should be checked that they tolerate being called while a command is executing. Tests should pin down the three completion states with an active link: no list raises the event once, a list without a selection only dismisses, and a list with a selection runs Edit.InsertTab without raising the event. All three should leave CancelDefault true. A fourth test with no active link should show no event and an untouched CancelDefault.

@@ -3,7 +3,8 @@
  * kept consistent. Start subscribes to template, organize-members and command-executing events,
  * and Stop removes the same handlers. An organize-members Applying event is passed on to listeners
  * as LinksBreakExecuted. An Edit.BreakLine command typed while a link is active is intercepted:
- * the completion state decides whether Edit.InsertTab runs instead or all completion is dismissed.
+ * the completion state decides whether Edit.InsertTab runs instead, the completion list is only
+ * dismissed, or, when no list is showing, LinksBreakExecuted is raised to end the linked session.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.CodeCleanUp.OrganizeMembers;
@@ -56,10 +57,12 @@
         /// <summary>
         /// The command is intercepted only when it is Edit.BreakLine, a link is active and the
         /// completion service exists. If a completion list is showing with an item selected,
-        /// Edit.InsertTab runs in place of the line break. Otherwise every completion session is
-        /// dismissed. In both cases the default line break is cancelled. When Commands is missing
-        /// in the first case, the method returns before cancelling, so the line break runs
-        /// normally.
+        /// Edit.InsertTab runs in place of the line break. If a list is showing without a selected
+        /// item, every completion session is dismissed and the link stays active. If no list is
+        /// showing, listeners are also told to break the links, so that the key press is not
+        /// swallowed without any effect. In all three cases the default line break is cancelled.
+        /// When Commands is missing in the first case, the method returns before cancelling, so
+        /// the line break runs normally.
         /// </summary>
         private void ehCommandExecuting(object sender, CommandExecutingEventArgs ea) {
             if (ea.CommandName != CMD_EditBreakLine)
@@ -68,12 +71,17 @@
                 return;
             if (Completion == null)
                 return;
-            if (Completion.IsCompletionActive(true) && Completion.HasSelectedCompletion(false)) {
+            // Read before DismissAll, which may change the answer.
+            bool completionActive = Completion.IsCompletionActive(true);
+            if (completionActive && Completion.HasSelectedCompletion(false)) {
                 if (Commands == null)
                     return;
                 Commands.Execute(CMD_EditInsertTab, null);
-            } else
+            } else {
                 Completion.DismissAll();
+                if (!completionActive)
+                    OnBreakLinks();
+            }
             ea.CancelDefault = true;
         }
 
